A picture can only be picked through the Change button's dialog, even when the file is already in view in Explorer. Let users drop a single picture file onto the control to select it, reported exactly like any other new path, so setting logos takes fewer steps.

The control offers two buttons as its only interactive way in. Its constructor code never turns on AllowDrop, which is off by default, so dragging a file from Explorer over it shows the no-drop cursor and releasing it does nothing. The options form uses several of these controls for team logos and a scoreboard picture, so a user who has the files open in a folder has to find each one again in a dialog.

I turn on AllowDrop for the whole control rather than for the preview box alone. The label, preview and buttons do not register as drop targets themselves, so a drag over any of them falls through to the parent, and the user need not aim. I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events, and both ask one helper which file is meant, so the cursor and the drop cannot disagree. The path then goes through the Picture setter, as the buttons do, which brings the preview reload, the repeat check and PictureChanged with it. The form's PictureChanged handlers need no change.

The control holds one picture, so several files at once are refused rather than one being picked arbitrarily. A folder also arrives as a file drop, hence the File.Exists check. I do not test the extension: a file that is no picture is accepted as a path, and the preview probably just stays empty, as for any unreadable path. Registering a drop target needs an STA thread once the handle exists; the application probably has that already for its dialogs, but it is worth checking.

Dropping C:\logos\home.png on an empty control leaves Picture at "" today; with the change the cursor shows Copy, Picture becomes that path and PictureChanged is raised once. Dropping home.png together with away.png changes nothing in either case. A test can derive from the control, pass a DragEventArgs with a FileDrop array of one existing file, and check Effect, Picture and the event, then repeat with two files and with a folder, expecting no change.

@@ -1,6 +1,6 @@
 /*
  * A user control that lets the user pick a picture file, shows a zoomed copy of it at PictureSize
- * and reports each new path. Both buttons go through the Picture setter, which turns null into "",
+ * and reports each new path. The buttons and a dropped file use the Picture setter, which turns null into "",
  * ignores a repeat of the current path, reloads the preview and only then raises PictureChanged.
  * LayoutParts places the parts from the control's width, its font height and PictureSize; it runs
  * at construction, on each layout pass, on a font change and whenever PictureSize is set.
@@ -60,6 +60,7 @@
             Controls.Add(picPreview);
             Controls.Add(btnChange);
             Controls.Add(btnClear);
+            AllowDrop = true;
             Size = new Size(170, 118);
             ResumeLayout(false);
             LayoutParts();
@@ -196,6 +197,30 @@
             }
         }
 
+        // The path of the file being dragged, or null unless it is exactly one existing file;
+        // a folder also comes as a file drop, but File.Exists is false for it.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bSingleFile = arrFiles != null && arrFiles.Length == 1 && System.IO.File.Exists(arrFiles[0]);
+            return bSingleFile ? arrFiles[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            Picture = GetDroppedFile(e) ?? m_strPicture;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             Picture = "";
